Team scoring can only take one ball per side: a hole score is always the single lowest net score. Groups who play the best two of four, or add both partners' scores, cannot be scored, neither as a hole total nor as a match.

Let callers say how many scores a side counts on each hole. A side with too few recorded scores has no score there. Handicaps should follow: when no side has a score to drop, players get their full course handicap. A count below one gives no score and no match, and is an error for handicaps. Anyone who does not choose a count keeps today's results.

TryScoreOn walks the players of a side, skips anyone without strokes on the hole, and keeps the lowest net in score, with has recording whether anybody scored at all. That is best ball and nothing else. Match builds on it, handing each side's value or null to MatchPlayScoring.CalculateScores, so the one-ball rule is baked into matches too. A side of four that wants its best two added together has no way to say so.

The count belongs in this class rather than in its callers. A caller that wanted a two-ball total would have to repeat the skipping of players without strokes and the subtraction of received strokes, and then it still could not get that total into Match, which calls TryScoreOn itself. So I add a counting parameter to the three public methods. It goes last and defaults to one. In TryScoreOn that means after the out parameter, which C# allows. The round tally, the scorecard, the tee picker and the handicap code all call these methods positionally as far as I know, so they should compile as they are and get a count of one.

Inside TryScoreOn a running minimum is no longer enough, because the second lowest net matters as well. I collect the nets in a list, and after the loop I check that there are at least counting of them, sort, and add up the first counting. With a count of one this comes to the same thing as before: an empty list returns false with score still zero, and otherwise the smallest net is the sum. A small list per call is a modest price for code that reads plainly. A partially sorted insertion would save little for a handful of players.

Take a hole where side 0 has nets of 4 and 6 and side 1 has nets of 4 and 5. Under the present lines both sides score 4 and the hole is level. With a count of two, side 0 scores 10 and side 1 scores 9, so side 1 has the lower total and should win the hole. With a count of one the values are still 4 and 4.

The edge case I care most about is a side that has some scores, but not enough. If one partner has a net of 4 and the other has not recorded anything, a total of 4 would look brilliant next to a full total of 9. So the side has no score on that hole, and Match passes null for it exactly as it does today for a side where nobody scored. The same rule means a side with fewer players than the count never scores. I prefer that to quietly lowering the count for the short side, since the two totals would then no longer be comparable.

Handicaps have to change along with this, or the feature is only half right. The allowances of 0.9 and 0.85 shrink handicaps when partners play together, and the case for that rests on a side being able to drop its worse scores. When both partners' scores count, nothing is dropped, and the reduction has no reason left. A course handicap of 20 becomes 18 in two-side match play and 17 in other partnered play today. When every score counts it should stay 20. When two of four count, sides still drop scores, so 18 and 17 remain.

I decide this with a small private helper, CountsEveryScore, that goes through the sides and answers no as soon as one has more players than the count. One allowance applies to the whole field, so with sides of two and three and a count of two everybody keeps the reduced figure. It also answers no outright for a count of one, so today's choice through HasPartners is untouched whatever the sides look like. I leave allowanced alone, because it also decides whether everyone plays off the lowest, and an added-up match should still do that.

A count below one makes no sense. TryScoreOn and Match already answer unusable input with false and null, so they do the same here. HandicapStrokes has no such quiet answer and already throws when handicaps is null, so it throws ArgumentOutOfRangeException. The comment at the top and the one above the allowance both describe the one-ball rule, so I reword them.

Tests should pin the 10 against 9 hole through both TryScoreOn and Match, the side with one score out of two returning false, and a net total with received strokes. For handicaps, two pairs with a count of two should keep full values before playing off the lowest, and sides of four with a count of two should keep the reduced ones. The existing assertions pass no count, so they guard the default as they stand.

@@ -1,6 +1,7 @@
 /*
- * Scores team formats. A side's hole score is the lowest net score among its players who recorded
- * strokes, and Match scores these per side through match play scoring for exactly two sides.
+ * Scores team formats. A side's hole score adds up its lowest net scores, one unless the caller
+ * counts more, among its players who recorded strokes, and Match scores these per side through
+ * match play scoring for exactly two sides.
  * HandicapStrokes scales each course handicap by a team allowance and, for match formats, plays
  * everyone off the lowest.
  */
@@ -15,11 +16,13 @@
 
         public const double FourBallStrokeAllowance = 0.85;
 
-        public static bool TryScoreOn(TeamSides sides, int side, int hole, Func<int, int, int> strokes, Func<int, int, int> received, out int score)
+        // counting is how many of the side's scores go into the total: 1 is best ball, 2 adds the
+        // two lowest.
+        public static bool TryScoreOn(TeamSides sides, int side, int hole, Func<int, int, int> strokes, Func<int, int, int> received, out int score, int counting = 1)
         {
             score = 0;
-            if (sides == null || strokes == null) return false;
-            bool has = false;
+            if (sides == null || strokes == null || counting < 1) return false;
+            var nets = new List<int>();
             foreach (int player in sides.PlayersOf(side))
             {
                 int stroke = strokes(player, hole);
@@ -27,35 +30,51 @@
                 // skipped.
                 if (stroke <= 0) continue;
                 int net = received != null ? stroke - received(player, hole) : stroke;
-                if (!has || net < score) score = net;
-                has = true;
+                nets.Add(net);
             }
-            // This is false when nobody on the side scored, so Match passes null for that side,
-            // not zero.
-            return has;
+            // A side short of scores has no total, since a partial one would look too low. Match
+            // then passes null for that side, not zero.
+            if (nets.Count < counting) return false;
+            nets.Sort();
+            for (int i = 0; i < counting; i++) score += nets[i];
+            return true;
         }
 
-        public static MatchStatus Match(TeamSides sides, int firstHole, int holes, Func<int, int, int> strokes, Func<int, int, int> received)
+        public static MatchStatus Match(TeamSides sides, int firstHole, int holes, Func<int, int, int> strokes, Func<int, int, int> received, int counting = 1)
         {
-            if (sides == null || sides.SideCount != 2 || strokes == null) return null;
+            if (sides == null || sides.SideCount != 2 || strokes == null || counting < 1) return null;
             return MatchPlayScoring.CalculateScores(firstHole, holes, (side, hole) =>
             {
-                return TryScoreOn(sides, side, hole, strokes, received, out int score) ? (int?)score : null;
+                return TryScoreOn(sides, side, hole, strokes, received, out int score, counting) ? (int?)score : null;
             });
         }
 
-        public static int[] HandicapStrokes(RoundFormat format, TeamPlay play, TeamSides sides, IReadOnlyList<double> handicaps, int holes)
+        // True when no side has a score to drop. Counting one score is always best ball.
+        private static bool CountsEveryScore(TeamSides sides, int counting)
+        {
+            if (counting < 2) return false;
+            for (int side = 0; side < sides.SideCount; side++)
+            {
+                int players = 0;
+                foreach (int player in sides.PlayersOf(side)) players++;
+                if (players > counting) return false;
+            }
+            return true;
+        }
+
+        public static int[] HandicapStrokes(RoundFormat format, TeamPlay play, TeamSides sides, IReadOnlyList<double> handicaps, int holes, int counting = 1)
         {
             if (handicaps == null) throw new ArgumentNullException("handicaps");
+            if (counting < 1) throw new ArgumentOutOfRangeException("counting");
             // Best ball counts as a team format only with exactly two sides, and shamble with one
             // or more.
             bool teamFormat = (format == RoundFormat.BestBall && sides != null && sides.SideCount == 2)
                            || (format == RoundFormat.Shamble && sides != null && sides.SideCount >= 1);
             bool allowanced = teamFormat && play == TeamPlay.Match && sides.SideCount == 2;
-            // Without a team format or partners, the full handicap counts. Partnered two-side
-            // match play gets 90% and other partnered play 85%, so a course handicap of 20 becomes
-            // 18 or 17.
-            double allowance = !teamFormat || !sides.HasPartners
+            // Without a team format, partners or a score to drop, the full handicap counts.
+            // Otherwise two-side match play gets 90% and other partnered play 85%, so a course
+            // handicap of 20 becomes 18 or 17, but stays 20 where every score counts.
+            double allowance = !teamFormat || !sides.HasPartners || CountsEveryScore(sides, counting)
                 ? 1.0
                 : allowanced ? FourBallMatchAllowance : FourBallStrokeAllowance;
             int[] strokes = new int[handicaps.Count];
